Drawing the network labels fails badly when the input is bad. A negative number of decimals or a text height that is zero or not a number produces labels that show no readable value, or overlapping texts, and the old labels are already erased by then. If the CAD cannot create a label text, the failure is an unhelpful null reference. Bad values should be rejected with clear messages before anything is erased.

DisegnaTesti returns at once when automatic text updating is off. Otherwise it erases the previous labels through CancellaTesti and only then builds the format string "F" + numDec and reads ns.TextHeight. It never checks either value. With numDec equal to -1 the format string is "F-1". That is not a standard numeric format, so .NET treats it as a custom pattern with no digit placeholders, and a label like "Qt=" no longer shows the node's elevation. With a TextHeight of 0 the row spacing k * 1.5 * h collapses to zero. All rows of a node then sit on the same point at j.Ins.x + Ingombro/2, and the texts are created with zero height, which the CAD probably rejects or renders invisibly. In both cases the earlier, correct labels are already gone.

The fix is to validate both values right after the TextAutoUpdate check and before CancellaTesti. Putting the checks first means a bad call leaves the drawing untouched. Keeping them after the early return means nothing changes when automatic updating is disabled. I use ArgumentOutOfRangeException for numDec, naming the parameter and carrying its value, and ArgumentException on ns for the height, with the current value written in the invariant culture the file already uses. I write the height test as !(ns.TextHeight > 0) so that NaN is rejected too. I considered clamping numDec to 0 or defaulting the height, but that would silently draw labels the user never asked for. Several forms and the palette call this method, so an explicit error with an Italian message, matching the file's language, is the better outcome.

The second weak spot is Testo. It takes the id returned by CreateText and calls SetXData on it right away. If the CAD layer fails to create the text and returns no id, which is probably how the factory reports such a failure, the caller gets a bare NullReferenceException. Nothing in it says which label failed. I turn that case into an InvalidOperationException that names the text, whether it belongs to a node or a link (from the "N"/"R" tipo), the element name, the field code and the layer. Testo is private, so nothing outside the class sees a different signature.

Valid inputs behave exactly as before. The first call from the palette, with NumDec from the settings and a positive height, passes both checks, then erases and draws as today. numDec = 0 is still allowed and gives "F0". Only negative decimals, non-positive or NaN heights, and a null id from CreateText now raise exceptions. I also update the method's summary so it states that bad values are rejected before any label is erased.

Tests should pin down several cases. DisegnaTesti with numDec = -1 throws ArgumentOutOfRangeException with ParamName "numDec" and leaves existing labels in place. A TextHeight of 0 throws ArgumentException, and so does NaN. With TextAutoUpdate at 0, the same bad values still just return, as today.

@@ -29,12 +29,19 @@
         /// Etichetta i nodi e i rami dati (tutti per entrambe le liste null; una lista null: nessuno di quel
         /// tipo) con i valori scelti nelle impostazioni, a numDec decimali, al posto delle etichette
         /// precedenti. Solo con l'aggiornamento automatico dei testi attivo (la palette lo forza per il
-        /// disegno dei testi).
+        /// disegno dei testi). Un numero di decimali negativo o un'altezza dei testi non positiva sono
+        /// rifiutati con un'eccezione prima di cancellare qualunque etichetta.
         /// </summary>
         public void DisegnaTesti(NetSettings ns, int numDec, List<CdJunction> juncs, List<CdLink> links)
         {
             if (ns.TextAutoUpdate == 0)
                 return;
+            if (numDec < 0)
+                throw new ArgumentOutOfRangeException("numDec", numDec,
+                    "Il numero di decimali delle etichette della rete non può essere negativo.");
+            if (!(ns.TextHeight > 0))
+                throw new ArgumentException("L'altezza dei testi della rete deve essere maggiore di zero (valore attuale: "
+                    + ns.TextHeight.ToString(ci) + ").", "ns");
             bool tutti = juncs == null && links == null;
             List<CdJunction> nodi = tutti ? Nodi : juncs ?? new List<CdJunction>();
             List<CdLink> rami = tutti ? Rami : links ?? new List<CdLink>();
@@ -162,6 +169,9 @@
         private void Testo(string testo, Point3DMgd p, double h, double rot, string nome, string tipo, string campo)
         {
             IEntityIDMgd id = CADFactory.GetEntityUtils().CreateText(testo, Layer, p, h, rot);
+            if (id == null)
+                throw new InvalidOperationException("Impossibile creare l'etichetta \"" + testo + "\" "
+                    + (tipo == "N" ? "del nodo " : "del ramo ") + nome + " (campo " + campo + ") sul layer " + Layer + ".");
             CADDatoArrayMgd xd = new CADDatoArrayMgd();
             xd.Add(1000, nome);
             xd.Add(1000, tipo);
